The pending-changes window lists every unsubmitted change to an older question and every new mark, with colored values. There is no easy way to get that report out of the window. Someone who wants to paste it into a message or a notes file has to know to click into the read-only box, select everything and press Ctrl+C. Even then, the line breaks may collapse in plain-text editors. The window should offer a one-click way to copy the whole report, colors included where the target supports them. That option should be unavailable when there is nothing to copy.

The constructor builds the report by appending to `changesTextBox`, a read-only RichTextBox. Before each fragment it sets `SelectionColor`, so the name and question label come out in black for pending changes or dark violet for new marks. The value comes out green, red or black. `InitializeComponent` gives the form a single OK button, `button1`, which is also the `AcceptButton` and closes with `DialogResult.OK`. Nothing else on the form acts on the report.

So the report lives only inside the dialog. A read-only RichTextBox still allows selection, so a user who knows the trick can select all and copy. That is not obvious, though, and it is easy to copy only part of the list. The lines are also appended with a bare "\n", and the box's `Text` keeps those as lone line feeds. Some plain-text targets want "\r\n" and would run the lines together.

I want a "Copy" button beside OK that puts the whole report on the clipboard in two formats at once. One is the box's `Rtf`, so pasting into a rich editor keeps the green, red and violet. The other is the plain text with "\n" widened to "\r\n" for everything else. A `DataObject` that carries both `DataFormats.Rtf` and `DataFormats.UnicodeText` does this, and the receiving program picks the richest format it understands. Plain `Clipboard.SetText` would lose the colors, and the colors are most of what makes the report readable. Rebuilding the text from the two lists again would duplicate the formatting logic, whereas reading back from `changesTextBox` keeps one source of truth.

The button belongs in designer style, like the rest of the form. That means a new field next to `changesTextBox`, creation in `InitializeComponent`, a property block after `button1`'s, and a `Controls.Add` call. I place it at (116, 316) with the same 97 by 32 size as OK. That leaves a gap half as wide as the one between OK and the form edge and keeps it inside the 328-wide client area. It gets `TabIndex` 3 and does not become the `AcceptButton`, so Enter still closes the dialog as before.

The button does not set a `DialogResult`, so clicking it leaves the window open. `ShowDialog()` returns exactly what it returns today whenever the user leaves through OK. The caller in the main window discards the result anyway. The constructor's signature and the report's contents and colors stay as they are.

There are two edge cases. When both `pending` and `newMarks` are empty, the box stays empty and the separator is skipped. The button is then disabled by checking `changesTextBox.TextLength > 0` at the end of the constructor. The click handler repeats that check, so an empty clipboard write can never happen. The clipboard can also be held by another program, and WinForms reports that as an `ExternalException`. I use the `SetDataObject` overload that retries a few times with a short delay. If that still fails, I show a warning box rather than let the exception escape the dialog. Passing `true` for the copy argument keeps the data on the clipboard after the dialog and the application close.

Take one pending entry with a `totalChange` of 3 and one new mark with a `totalChange` of -2. Today the box shows two lines with a dashed separator between them. The first ends "with a change of " followed by the value in green, probably rendered "+3" by `Util.getSignedString`. The second has a violet label ending "with a score of " and a red value. The only way out is manual selection. With the new button enabled, one click puts the same content on the clipboard as RTF with those colors. It also puts it there as plain text, where each of those "\n" breaks, including the blank lines around the separator, becomes "\r\n". With both lists empty, the box is blank and the button is greyed out.

A test would build the dialog with one pending entry and one new mark, then assert the copy button is enabled. After a click, it would check that the clipboard holds both the RTF and Unicode text formats and that the text contains "\r\n" and no lone "\n". Built with two empty lists, the dialog should show the copy button disabled. Such a test needs an STA thread because the clipboard requires one.

@@ -17,6 +17,7 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.RichTextBox changesTextBox;
+        private System.Windows.Forms.Button copyButton;
 
         public ViewPendingChangesDialog(List<QuestionResultsWithName> pending, List<QuestionResultsWithName> newMarks, KotH koth)
         {
@@ -58,6 +59,26 @@
                     changesTextBox.SelectionColor = Color.Black;
                 changesTextBox.AppendText(Util.getSignedString(qwn.totalChange) + "\n");
             }
+            // Nothing to copy when both lists are empty.
+            copyButton.Enabled = changesTextBox.TextLength > 0;
+        }
+
+        private void copyButton_Click(object sender, System.EventArgs e)
+        {
+            if (changesTextBox.TextLength == 0)
+                return;
+            // Offer both formats: rich targets keep the colors, plain ones get CRLF line breaks.
+            DataObject data = new DataObject();
+            data.SetData(DataFormats.Rtf, changesTextBox.Rtf);
+            data.SetData(DataFormats.UnicodeText, changesTextBox.Text.Replace("\n", "\r\n"));
+            try
+            {
+                Clipboard.SetDataObject(data, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Copy Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +95,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.changesTextBox = new System.Windows.Forms.RichTextBox();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox1
@@ -100,6 +122,16 @@
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
             // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(116, 316);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(97, 32);
+            this.copyButton.TabIndex = 3;
+            this.copyButton.Text = "Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // changesTextBox
             // 
             this.changesTextBox.BackColor = System.Drawing.SystemColors.Window;
@@ -118,6 +150,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(328, 357);
             this.Controls.Add(this.changesTextBox);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox1);
             this.Name = "ViewPendingChangesDialog";
